The fade and gacha tutorial actions stay active until something outside the FSM calls back, but neither copes with its state being left first. A late fade callback still sends the finish event, so it can push whatever state is current by then, or end a newer fade early. Leaving the gacha state early keeps both UI cameras off and can still bring up the performance. Leaving either state early should end that wait for good: no late finish event, no leftover performance, UI cameras back on. Runs that complete normally, and the fade's finish-without-waiting option, must behave as they do now.

Two actions here hand control to something outside the FSM and wait to be told it is over. Act_FadeInOut passes OnFadeEnd to the fade as a callback, and Act_GachaPerformance starts a coroutine and then waits for the performance to call GachaEnd. Both assume that the state which started the work is still current when the answer comes. Nothing in either action checks that, and a PlayMaker state can be left at any time by a global transition or by an event from another action in the same state.

For the fade, the cause is that the raw method is the callback. With FastFinish false, rCallBack is OnFadeEnd itself, and FinishEvent goes out whenever the fade completes. An event sent through the FSM is handled by whichever state is active at that moment, not by the state that asked for the fade. If the next state has a transition on the same event name, it is skipped through for no reason its author can find.

A concrete run shows it. Take FadeIn true, FadeTime 1.0 and FastFinish false, and let another transition leave the state after 0.3 seconds. Under the present code the callback arrives at about 1.0 seconds and OnFadeEnd sends FinishEvent into a state that never started a fade. Under the new code OnExit has already closed the wait at 0.3 seconds, EndWait returns false in the callback, and OnFadeEnd is not reached.

A plain "am I waiting" flag would fix that run but not the next one. Suppose the state is left at 0.3 seconds and entered again at 0.5. The action is waiting once more, so a callback from the first fade at about 1.0 would pass a flag check and finish the second fade half a second early. That is why each wait needs an identity. BeginWait returns a number that grows with every entry, the callback captures its own number, and only the current one is accepted. In this run the first fade holds 1, the action is waiting on 2, and 1 is refused.

The gacha has the same late callback, plus side effects that outlive the state. StartGacha turns off uiCamera and uiCameraOver at the very start, and GachaEnd is the place that turns them back on. If the state is left while the roll request or the prefab load is pending, the coroutine carries on regardless, instantiates the prefab under the owner and starts a performance the FSM has moved past. Until that performance reports its end, the UI cameras remain hidden.

Take a state left while the prefab is still loading. Today the loop ends, the instance is created and set up, and its end callback later sends the finish event to an unrelated state. With the new code, OnInterrupted turns both cameras on as the state exits. When the load finishes, the coroutine finds that its number is no longer being waited for and breaks off before it instantiates anything. If the state is left while the performance is already on screen, OnInterrupted destroys the instance as well.

I consider stopping the coroutine from OnExit and decide against it. The coroutine is waiting on Api_GachaRollData, and cutting a request off in the middle could leave the request layer in a half-finished state; how it copes with that would have to be checked. Letting the request and the load run out and testing once, just before the instantiate, avoids the question. The cost is that an abandoned coroutine lives a little longer, doing nothing visible. The roll itself is not undone, which is right, since it has probably already been made on the server.

Both actions need the same bookkeeping, so I put it in one abstract class, Act_WaitCallback, that they derive from. Copying a counter and a flag into each would be shorter at first, but the order of the checks is the part that is easy to get wrong. The state it keeps is private and it has no public fields, so the parameters that saved FSMs store for these two actions do not change.

OnExit also runs after a normal end, so it has to tell the two cases apart. EndWait clears the flag before the finish event goes out, which means an OnExit triggered by that very event finds nothing pending and leaves OnInterrupted alone. This holds whether PlayMaker exits the state inside the event call or a little later. In OnExit the flag is likewise cleared before OnInterrupted runs, so a callback provoked by the cleanup itself is refused too.

FastFinish keeps its present meaning. When it is set, no wait is begun, the fade receives a null callback as it does today, and the direct route to OnFadeEnd is untouched. A fade that calls back immediately, for instance with a time of zero, is also safe, because the wait is opened before the fade starts. OnFadeEnd stays public and takes no argument, so anything that calls it directly still can.

Interrupting a fade does not cancel or reverse the fade on screen. The fade is shared, and the state that takes over may well want it to complete or may start its own. The override point in the base class is therefore empty by default and the fade action leaves it so; only the stale notification is dropped.

The gacha cleanup needs a little care when things are going away around it. If the FSM is stopped because its scene is being torn down, RootUIManager may already be gone, so OnInterrupted touches the cameras only when Instance is not null. The performance may not exist yet, or may have been destroyed along with its owner, so DestroyGacha checks m_Gacha first and clears it afterwards. The ordinary paths keep using the manager directly, because a missing manager there is a genuine setup error that should stay loud.

The loading screen is the one thing I leave as the action set it. StartGacha dismisses it on entry, and bringing it back on an early exit would be a guess about what the next state wants to show. The rest of the program that I know depends on this code uses the static tutorial lookups and the object-active check, and neither is involved.

Tests should pin down the exits rather than the happy path alone. For the fade: leave early and then fire the callback, expecting no event; leave, re-enter and fire the first callback, expecting the action to be still waiting; then fire the second and expect one event. For the gacha: leave during the load and expect both cameras active and no instance, then leave during the performance and expect the instance destroyed. A normal run should send the finish event exactly once, and FastFinish should still send its event on entry.

@@ -2,7 +2,8 @@
  * Provides PlayMaker actions for the tutorial and the helpers they use. When the FSM enters a
  * state, each action's OnEnter runs. Most actions do their work and call Finish at once. Some stay
  * active: Act_CheckGameObjectActive and Act_FooterButton poll in OnUpdate. Act_FadeInOut waits for
- * a fade callback, and Act_GachaPerformance waits for a coroutine and a callback. Shared objects
+ * a fade callback, and Act_GachaPerformance waits for a coroutine and a callback. Both derive from
+ * Act_WaitCallback, which ends the wait when the state is left before the callback. Shared objects
  * are reached through static Instance properties such as TutorialManager, FadeManager and
  * RootUIManager. IngameCustomActionUtil wraps the tutorial view and controller lookups so that
  * they return null instead of throwing.
@@ -398,10 +399,77 @@
     }
 
     /// <summary>
+    /// 外部からのコールバックを待つアクションの抽象クラス
+    /// </summary>
+    [ActionCategory( "Scramble" )]
+    public abstract class Act_WaitCallback : FsmStateAction
+    {
+        // 待機番号(待機を始めるたびに増える)
+        int m_waitId = 0;
+
+        // 待機中フラグ
+        bool m_isWaiting = false;
+
+        /// <summary>
+        /// ステートを抜ける時
+        /// </summary>
+        public override void OnExit()
+        {
+            // OnExit also runs after a normal end. EndWait has cleared the flag by then, so only
+            // a state that is left too early reaches OnInterrupted.
+            if( m_isWaiting )
+            {
+                m_isWaiting = false;
+                OnInterrupted();
+            }
+        }
+
+        /// <summary>
+        /// 待機を開始し、待機番号を返す
+        /// </summary>
+        protected int BeginWait()
+        {
+            m_isWaiting = true;
+            return ++m_waitId;
+        }
+
+        /// <summary>
+        /// 指定した番号の待機が続いているか
+        /// </summary>
+        protected bool IsWaiting( int waitId )
+        {
+            // The number is compared as well, because the state may have been left and entered
+            // again while an older callback was still on its way.
+            return m_isWaiting && ( waitId == m_waitId );
+        }
+
+        /// <summary>
+        /// 待機を終了する。すでに無効な待機なら false を返す
+        /// </summary>
+        protected bool EndWait( int waitId )
+        {
+            if( !IsWaiting( waitId ) )
+            {
+                return false;
+            }
+
+            m_isWaiting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 待機中にステートを抜けた時の後片付けはここ
+        /// </summary>
+        protected virtual void OnInterrupted()
+        {
+        }
+    }
+
+    /// <summary>
     /// フェードイン/アウトを行う
     /// </summary>
     [ActionCategory("Scramble")]
-    public class Act_FadeInOut : FsmStateAction
+    public class Act_FadeInOut : Act_WaitCallback
     {
         //フェードイン/アウト
         [RequiredField]
@@ -410,8 +478,8 @@
         [RequiredField]
         public FsmFloat FadeTime;
         /// <summary>
-        /// FinishEvent is sent from OnFadeEnd, either when FadeManager calls back or at once when
-        /// FastFinish is set.
+        /// FinishEvent is sent from OnFadeEnd, either when FadeManager calls back while the state
+        /// is still waiting for that fade or at once when FastFinish is set.
         /// </summary>
         [RequiredField]
         public FsmEvent FinishEvent;
@@ -436,14 +504,21 @@
         public override void OnEnter()
         {
             //フェード終了時コール
-            System.Action rCallBack = OnFadeEnd;
-
-            //ノード飛ばす場合はコールバック外す
-            if (FastFinish.Value)
-            {
-                // Dropping the callback makes OnFadeEnd run only once, from the direct call below,
-                // rather than a second time when the fade ends.
-                rCallBack = null;
+            System.Action rCallBack = null;
+
+            //ノード飛ばす場合はコールバックを付けない
+            if (!FastFinish.Value)
+            {
+                // The wait begins before the fade, so a callback made at once is accepted too.
+                int waitId = BeginWait();
+                rCallBack = () =>
+                {
+                    // A fade that outlives its state must not send an event to a later state.
+                    if (EndWait(waitId))
+                    {
+                        OnFadeEnd();
+                    }
+                };
             }
 
             // フェードイン
@@ -531,14 +606,15 @@
     /// ガチャ演出
     /// </summary>
     [ActionCategory("Scramble")]
-    public class Act_GachaPerformance : FsmStateAction
+    public class Act_GachaPerformance : Act_WaitCallback
     {
         //ガチャ演出終了時イベント
         [RequiredField]
         public FsmEvent FinishEvent;
 
         /// <summary>
-        /// This holds the instantiated performance so that GachaEnd can destroy it.
+        /// This holds the instantiated performance so that it can be destroyed when it ends or
+        /// when the state is left first.
         /// </summary>
         GachaPerformance m_Gacha = null;
 
@@ -551,16 +627,30 @@
         public override void OnEnter()
         {
             // OnEnter does not call Finish. The action stays active until the performance calls
-            // back into GachaEnd.
-            StartCoroutine(StartGacha());
-        }
-
-        IEnumerator StartGacha()
+            // back into GachaEnd, or until the state is left some other way.
+            StartCoroutine(StartGacha(BeginWait()));
+        }
+
+        /// <summary>
+        /// 演出が終わる前にステートを抜けた時
+        /// </summary>
+        protected override void OnInterrupted()
+        {
+            DestroyGacha();
+
+            // The manager may already be gone when the FSM stops because its scene is unloaded.
+            if (RootUIManager.Instance != null)
+            {
+                SetUICameraActive(true);
+            }
+        }
+
+        IEnumerator StartGacha(int waitId)
         {
             //メインUIカメラを無効
-            RootUIManager.Instance.uiCamera.gameObject.SetActive(false);
-            // Both UI cameras stay hidden during the performance; GachaEnd turns them back on.
-            RootUIManager.Instance.uiCameraOver.gameObject.SetActive(false);
+            // Both UI cameras stay hidden during the performance; GachaEnd turns them back on, or
+            // OnInterrupted does if the state is left first.
+            SetUICameraActive(false);
 
             //ロード画面を消す
             Menu_NowLoading.Instance.Deactive(true);
@@ -581,6 +671,13 @@
                 yield return null;
             }
 
+            // The state may have been left during the request or the load. Both are allowed to run
+            // to their end, but no performance is created for a wait that is over.
+            if (!IsWaiting(waitId))
+            {
+                yield break;
+            }
+
             GameObject prefab = res.asset as GameObject;
             // With worldPositionStays false, the prefab keeps its local transform under the FSM
             // owner. The next line then zeroes its local position.
@@ -597,17 +694,39 @@
             m_Gacha.gameObject.SetActive(true);
 
             //開始
-            m_Gacha.Setup(()=> GachaEnd(),true);
-        }
-
-        void GachaEnd()
-        {
-            //ガチャ削除
-            Object.Destroy(m_Gacha.gameObject);
+            m_Gacha.Setup(()=> GachaEnd(waitId),true);
+        }
+
+        //メインUIカメラの有効/無効
+        void SetUICameraActive(bool isActive)
+        {
+            RootUIManager.Instance.uiCamera.gameObject.SetActive(isActive);
+            RootUIManager.Instance.uiCameraOver.gameObject.SetActive(isActive);
+        }
+
+        //ガチャ削除
+        void DestroyGacha()
+        {
+            // Nothing exists yet if the state is left before the prefab is instantiated.
+            if (m_Gacha != null)
+            {
+                Object.Destroy(m_Gacha.gameObject);
+            }
+            m_Gacha = null;
+        }
+
+        void GachaEnd(int waitId)
+        {
+            //すでにステートを抜けていたら何もしない
+            if (!EndWait(waitId))
+            {
+                return;
+            }
+
+            DestroyGacha();
 
             //メインUIカメラを有効
-            RootUIManager.Instance.uiCamera.gameObject.SetActive(true);
-            RootUIManager.Instance.uiCameraOver.gameObject.SetActive(true);
+            SetUICameraActive(true);
 
             // The finish event is sent after the instance is destroyed and the cameras are
             // restored, and before Finish is called.
